Several rule tests only check one side of the rule they are named for. The streak test covers "under a day" and "past two days" but never the window between, where the streak should grow. The ads test proves nothing shows within the first minute or once bought, but never that ads show after the minute when not bought. The audio test proves a missing source is skipped or throws, but never that a present source plays and stops cleanly. Each rule needs its other side pinned, so that a test cannot pass while the feature itself is broken.

The file drives the game through a harness and checks HUD labels, PlayerPrefs and the printed log. Reading the cases next to their names, three of them check only one half of the rule they are named for. Each would still pass if the feature behind it had been switched off altogether.

Take the streak first. `Streak_UnderADayKeepsItAndPastTwoDaysResetsIt` loops over `(10, 4)` and `(50, 1)`. Ten hours leaves `ContinuousDaysPlaying` at 4 and `DateTimeStart` untouched. Fifty hours resets the streak to 1 and rewrites the date. Nothing ever lands between one and two days, yet that is the branch the streak exists for: a return on the next day should count. If that branch never incremented, or reset by mistake, both current cases would stay green. I am adding a separate fact that seeds the same state, a streak of 4 and `LevelReached` 1, with starts 25 and 47 hours back. It expects 5 and a stored date that differs from the seeded one. Both values sit well inside the window. The game probably measures elapsed hours and not calendar days, since the existing 10-hour case would otherwise fail when run shortly after midnight. 25 clears the one-day mark and 47 stays under the two-day mark, with far more margin than the 0.1 s the session runs.

For the streak case I also want the new date to be usable, not just different. The test already writes the seed with `CultureInfo.InvariantCulture`, which suggests the game reads it back that way and probably writes it the same way. So I parse the stored string with the invariant culture and require it to lie within an hour of now. If the game stored an empty or garbled value, `DateTime.Parse` would throw and the case would fail, which is what I want. I deliberately do not assert `Unlocked()` is empty here. A streak reaching 5 may well be an achievement tier, and I have no line in the file that tells me either way. Guessing would pin something I cannot ground.

Take the ads next. `Ads_InterstitialWaitsAMinuteAndNothingShowsOnceBought` checks two things. An early `ShowInterstitial` prints "Error showing interstitial". With `bought` set and 61 s passed, the three show calls print no "Appodeal: show" line. The comment there says no call prints a show line, which only means something if, without `bought`, they would. That positive case is missing. An `AdManager` that never showed anything would pass the whole test today.

The new ads fact plays 61 s without seeding `bought` and calls `ShowBanner`, `ShowInterstitial` and `ShowRewarded` in turn. I measure every count relative to the value just before the call. A 61-second session likely lets the level timer run out, since the timing test starts it at 59. Losing may make the game show, or try to show, an interstitial by itself, possibly even before the minute is up and so with an error line. Absolute counts would then depend on the game's own flow rather than on these calls. Relative counts make each call prove exactly one show line. The error count must not move during the explicit interstitial. I also hide the banner afterwards and expect exactly one more "Appodeal: hide BANNER" line. This mirrors the early-minute check, where hiding with nothing shown printed one.

Fetching the ad manager is currently spelled `GameManager.instance.GetComponent<AdManager>()` twice in the existing ads test, and the new test needs it again. Each `Game.Play` starts a fresh session, so it has to be fetched after every play, which is easy to forget. I pull it into a small static helper beside `Unlocked()` with a comment saying exactly that. Both existing lines then call the helper. They still get the same component, so the existing assertions are unchanged.

Take the audio last. `Audio_MissingSourceIsSkippedByPlayOneShotButStopThrows` removes the `CubeCollect` source. It shows that `PlayOneShot` then prints nothing containing "CubeCollect" and that `Stop` throws `NullReferenceException`. Neither result is meaningful without the baseline. `PlayOneShot` printing nothing could mean it never prints at all. `Stop` throwing could mean it always throws. The new fact keeps the sources intact. One `PlayOneShot(SoundTypes.CubeCollect)` gives one line containing "CubeCollect", and a second gives two. Absolute counts are safe here because the existing case already relies on there being no such line at session start.

The double call is intentional. The ball test shows two hits on one board 0.1 s apart play "PlayOneShot Bounce" only once. I want to pin that this lockout belongs to the ball and not to the audio manager. If someone moved the debounce into `AudioManager`, the ball test would keep passing, but every other sound would silently drop repeated plays. Two direct calls printing two lines catch that.

For `Stop` I use xunit's `Record.Exception` and assert it returns null. That is the direct counterpart of the `Assert.Throws` above it and comes from the library the file already uses. After stopping, I play once more and expect the count of "PlayOneShot CubeCollect" lines to rise by one. That substring follows the "PlayOneShot Bounce" form seen in the ball test. I count this narrower text here, and relative to its value before the call, because `Stop` may log a line of its own that also contains "CubeCollect". The broader absolute count would then be off by one for a reason unrelated to playing. This last step pins that stopping a sound does not unregister its source.

Here is one example with values. For the 25-hour streak case today, no case covers it, so a game that returned 4, or reset to 1, would pass. With the new fact, 4 seeds in and 5 must come out, and the stored date must parse to within an hour of now. For the ads after the minute, suppose the session has printed k show lines by itself. The banner call must make it k+1, the interstitial k+2 and the rewarded k+3. Today nothing checks this, and a stubbed-out manager that prints nothing yields k throughout and passes.

There is an alternative the code invites: extend the existing streak loop with a `(30, 5)` tuple. I am not doing that. The loop ends with `Assert.Empty(Unlocked())` and compares the stored date against `hours < 24`. A middle case would drag the unlock assertion into a branch where it may not hold, and it would need its own date check anyway. A separate fact keeps the existing checks exactly as strict as they are.

Likewise, I leave the ads and audio existing facts as they are apart from the helper call. Their assertions keep their absolute values, and no check is loosened. The new facts sit directly after the ones they complement, so each rule's two sides read together.

Things I am leaving alone: the store test, where the meaning of `noThanks` at these levels is not something the lines pin down, and the lockout duration for the ball, which no line states. Adding cases there would mean inventing rules instead of covering ones the file already asserts on one side.

@@ -28,6 +28,15 @@
         return Regex.Matches(Game.Output.ToString(), @"ReportProgress (\S+) 100").Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// The ad manager of the current session. Every Game.Play starts a new session, so it has to
+    /// be fetched again after each Play rather than kept from an earlier one.
+    /// </summary>
+    static AdManager Ads()
+    {
+        return GameManager.instance.GetComponent<AdManager>();
+    }
+
     [Fact]
     public void Achievements_ExactThresholdsRangesAndTypesThatIgnoreX()
     {
@@ -75,6 +84,29 @@
     }
 
     [Fact]
+    public void Streak_BetweenOneAndTwoDaysAddsADayAndMovesTheStart()
+    {
+        // Twenty-five and forty-seven hours both lie past the one-day mark and inside the two-day
+        // window, so the streak of 4 grows to 5 instead of being kept or reset.
+        foreach (var hours in new[] { 25, 47 })
+        {
+            var last = DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture);
+            Game.Play(() =>
+            {
+                PlayerPrefs.SetInt("LevelReached", 1);
+                PlayerPrefs.SetString("DateTimeStart", last);
+                PlayerPrefs.SetInt("ContinuousDaysPlaying", 4);
+            }, 0.1f);
+            Assert.Equal(5, PlayerPrefs.GetInt("ContinuousDaysPlaying"));
+            // A counted day starts a new window, so the old date must be replaced by one the game
+            // can read back and that lies close to now.
+            Assert.NotEqual(last, PlayerPrefs.GetString("DateTimeStart"));
+            var stored = DateTime.Parse(PlayerPrefs.GetString("DateTimeStart"), CultureInfo.InvariantCulture);
+            Assert.True(DateTime.Now - stored < TimeSpan.FromHours(1));
+        }
+    }
+
+    [Fact]
     public void RandomLevel_FirstSixFloorsComeFromTheEasyPool()
     {
         // The floors are picked at random, so several runs are needed to catch a wrong pick.
@@ -150,7 +182,7 @@
     public void Ads_InterstitialWaitsAMinuteAndNothingShowsOnceBought()
     {
         Game.Play(seconds: 0.1f);
-        var ads = GameManager.instance.GetComponent<AdManager>();
+        var ads = Ads();
         // Within the first minute the interstitial only logs an error.
         ads.ShowInterstitial();
         Assert.Equal(1, Game.Printed("Error showing interstitial"));
@@ -160,11 +192,35 @@
 
         // With "bought" set and the minute passed, no ad call prints a show line.
         Game.Play(() => PlayerPrefs.SetInt("bought", 1), 61f);
-        ads = GameManager.instance.GetComponent<AdManager>();
+        ads = Ads();
         ads.ShowBanner();
         ads.ShowInterstitial();
         ads.ShowRewarded();
         Assert.Equal(0, Game.Printed("Appodeal: show"));
+    }
+
+    [Fact]
+    public void Ads_AfterAMinuteEachAdShowsWhenNotBought()
+    {
+        // The same minute as above but without "bought": every ad call is let through.
+        Game.Play(seconds: 61f);
+        var ads = Ads();
+        // The session may have shown or tried to show something on its own, so each call is
+        // measured against the count just before it.
+        var shown = Game.Printed("Appodeal: show");
+        var errors = Game.Printed("Error showing interstitial");
+        ads.ShowBanner();
+        Assert.Equal(shown + 1, Game.Printed("Appodeal: show"));
+        ads.ShowInterstitial();
+        Assert.Equal(shown + 2, Game.Printed("Appodeal: show"));
+        ads.ShowRewarded();
+        Assert.Equal(shown + 3, Game.Printed("Appodeal: show"));
+        // Past the minute the interstitial no longer falls back to the error line.
+        Assert.Equal(errors, Game.Printed("Error showing interstitial"));
+        // Hiding the banner that is now up logs exactly one more hide line.
+        var hidden = Game.Printed("Appodeal: hide BANNER");
+        ads.HideBanner();
+        Assert.Equal(hidden + 1, Game.Printed("Appodeal: hide BANNER"));
     }
 
     [Fact]
@@ -196,4 +252,25 @@
         // Stop reaches the removed source and throws, unlike PlayOneShot above.
         Assert.Throws<NullReferenceException>(() => audio.Stop(SoundTypes.CubeCollect));
     }
+
+    [Fact]
+    public void Audio_PresentSourcePlaysEveryCallAndStopsWithoutThrowing()
+    {
+        Game.Play();
+        var audio = UnityEngine.Object.FindObjectOfType<AudioManager>();
+        // With the source in place every call plays: the audio manager has no lockout of its
+        // own, unlike the ball's bounce.
+        audio.PlayOneShot(SoundTypes.CubeCollect);
+        Assert.Equal(1, Game.Printed("CubeCollect"));
+        audio.PlayOneShot(SoundTypes.CubeCollect);
+        Assert.Equal(2, Game.Printed("CubeCollect"));
+        // Stop finds the source, so the exception in the case above comes from the missing
+        // source and not from Stop itself.
+        Assert.Null(Record.Exception(() => audio.Stop(SoundTypes.CubeCollect)));
+        // Stopping keeps the source registered, so a later call plays again. Only play lines are
+        // counted here, since Stop may log a line of its own.
+        var played = Game.Printed("PlayOneShot CubeCollect");
+        audio.PlayOneShot(SoundTypes.CubeCollect);
+        Assert.Equal(played + 1, Game.Printed("PlayOneShot CubeCollect"));
+    }
 }
